When a ball has two animated power-up modes at once, ending one of them breaks its look. If a rocket, torpedo or glue mode stops while another of those modes is still running, the ball drops to the plain fly animation even though the other mode's effect is still showing. The ball should keep showing the animation of a mode that is still running. It should return to flying only when no animated mode is left. Stopping a mode that is not the one on screen should not disturb the current animation.

Today each start method turns on its effect object and plays one animation: `StartRocketMode` plays `PlayRocket`, `StartTorpedoMode` plays `PlayCannon` and `StartOnGlue` plays `PlaySticky`. Each matching stop turns the effect off and always calls `AnimationController.PlayFly()`. The class keeps no record of which modes are running, so a stop cannot know whether another animated mode still needs its animation. The doc comment above `StartRocketMode` says this plainly: stopping one mode while another is on still switches to fly.

That is the cause. Suppose the ball enters rocket mode and then torpedo mode before the rocket ends. Both `RocketFx` and `TorpedoFx` are active and the cannon animation is playing. When the torpedo stops, `TorpedoFx` turns off and fly plays. `RocketFx` is still active, so the rocket flames show on a ball that animates as if nothing were happening.

The reverse order is less obvious but just as wrong. Take rocket first, then glue, then the rocket ends before the glue does. `StopRocketMode` plays fly. The sticky animation, which was the one on screen, is replaced while `GlueFx` stays on.

What I want is a short memory of the animated modes that are running, in the order they started. The most recently started mode decides the animation. I add `using System.Collections.Generic;` and a private `List` of a small private enum with three values: `Rocket`, `Torpedo` and `Glue`. The enum is nested and private because no caller needs it. Callers keep using the same public start and stop methods, whose names and signatures stay the same.

Ghost and gravity modes stay outside this list. `StartGhostMode`, `StopGhostMode`, `StartGravityMode` and `StopGravityMode` only toggle their effect objects and never touch the animation controller. They do not compete for the animation, so there is nothing to track for them.

I considered a fixed priority, for example rocket over torpedo over glue, and skipping the list. The existing start methods argue against it. Each start plays its own animation straight away, so the newest mode already wins at start time. A stop that fell back to a fixed priority could show a different mode than the one the player saw before the newer mode began. An ordered list keeps start and stop consistent: the animation goes back to the one that was showing before.

The start side goes through a private `StartAnimatedMode` helper. It removes the mode from the list if it is already there, appends it and plays that mode's animation. Removing first means a mode started twice in a row is listed once, at the top. A later stop then clears it fully and does not leave a stale copy that would bring back an animation for a mode that has ended. The visible behaviour of a start is unchanged: the mode's effect turns on and its animation plays.

The stop side goes through `StopAnimatedMode`. First it notes whether the stopped mode is the last entry, which is the one on screen. Then it removes the mode. If the list is now empty, it plays fly, as every stop does today. If the list is not empty and the stopped mode was on screen, it plays the animation of the new last entry. If the stopped mode was not on screen, the current animation keeps running. I do not replay it, because calling its play method again would probably restart the clip for no reason.

One case deserves care: a stop for a mode that was never started. With an empty list, the new code plays fly, exactly as today. With another mode running, `wasShown` is false, so nothing changes and the running mode's animation stays. That is the point of the feature. The effect object still gets `SetActive(false)` in every case, as before.

GameSceneController calls `StopRocketMode`, `StopTorpedoMode`, `StopOnGlue`, `StopGhostMode` and `StopGravityMode` one after another, probably when a ball finishes or resets. Under the new lines that sequence empties the list one step at a time. The glue stop finds the list empty and plays fly. So that caller ends in the fly animation with every effect off, as it does now. The brief switches back to another mode during the sequence happen within a single call chain, so they are probably never shown. GameSceneController also reads `BallData.InRocketMode`. That flag is separate, and I leave it alone.

A private `PlayModeAnimation` helper maps each enum value to `PlayRocket`, `PlayCannon` or `PlaySticky`. Keeping that mapping in one switch means the start helper and the fall-back path in the stop helper cannot drift apart. The three start methods keep their effect calls and only hand the animation over to the helper. The stop methods do the same for fly.

Two examples with the new code. Start rocket, then torpedo, then stop torpedo. The list goes from [Rocket] to [Rocket, Torpedo]; the stop notes Torpedo is on screen, leaves [Rocket] and plays `PlayRocket`. Today that last step plays fly. Second example: start rocket, then glue, then stop rocket. The list is [Rocket, Glue]; Rocket is not on screen, so the list becomes [Glue] and the sticky animation keeps running untouched. Today it plays fly. Stopping glue afterwards empties the list and plays fly in both versions.

I also rewrite the doc comment above `StartRocketMode`, because its second sentence would become false. The new comment says that animated modes are remembered in start order. It says that stopping the shown one falls back to the previous running mode, and to fly only when none is left. It also says that stopping a mode that is not shown leaves the animation alone unless nothing animated remains.

A test with a fake animation controller should pin down several sequences. Rocket then torpedo then stop torpedo should end with a rocket play. Rocket then glue then stop rocket should make no extra play call. A stop with no modes running should still play fly. Starting rocket twice and stopping it once should play fly, not rocket. The full stop sequence the scene controller runs should end in fly with every effect inactive.

@@ -4,6 +4,7 @@
  * scene. Balls that this client simulates (mine, and the bots while I am master) send their
  * position to the others; the rest take theirs from the network.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
@@ -34,6 +35,16 @@
     private bool _isMine;
     private float _sentY;
     private float _sentAngle;
+
+    private enum AnimatedMode
+    {
+        Rocket,
+        Torpedo,
+        Glue
+    }
+
+    // Animated modes that are on, in the order they started. The last one is the one shown.
+    private readonly List<AnimatedMode> _animatedModes = new List<AnimatedMode>();
 
     public void Setup(int ballId, bool isBot, int roomSlotIndex, float angle, PlayerSkinCharacter skinCharacter,
         int skinTextureIndex, int skinColorIndex, int accessoryIndex, int trailIndex,
@@ -160,43 +171,46 @@
     }
 
     /// <summary>
-    /// Each start plays its mode's animation and each stop returns to the fly animation. Stopping
-    /// one mode while another is on therefore still switches to fly.
+    /// Each start shows its mode's effect and plays its mode's animation. The animated modes (rocket,
+    /// torpedo and glue) are remembered in the order they started, so stopping the shown one returns
+    /// to the animation of the mode started before it that is still on, and to the fly animation only
+    /// when none is left. Stopping a mode that is not shown leaves the current animation alone, unless
+    /// no animated mode is left, in which case fly plays.
     /// </summary>
     public void StartRocketMode()
     {
         RocketFx.SetActive(true);
-        AnimationController.PlayRocket();
+        StartAnimatedMode(AnimatedMode.Rocket);
     }
 
     public void StopRocketMode()
     {
         RocketFx.SetActive(false);
-        AnimationController.PlayFly();
+        StopAnimatedMode(AnimatedMode.Rocket);
     }
 
     public void StartTorpedoMode()
     {
         TorpedoFx.SetActive(true);
-        AnimationController.PlayCannon();
+        StartAnimatedMode(AnimatedMode.Torpedo);
     }
 
     public void StopTorpedoMode()
     {
         TorpedoFx.SetActive(false);
-        AnimationController.PlayFly();
+        StopAnimatedMode(AnimatedMode.Torpedo);
     }
 
     public void StartOnGlue()
     {
         GlueFx.SetActive(true);
-        AnimationController.PlaySticky();
+        StartAnimatedMode(AnimatedMode.Glue);
     }
 
     public void StopOnGlue()
     {
         GlueFx.SetActive(false);
-        AnimationController.PlayFly();
+        StopAnimatedMode(AnimatedMode.Glue);
     }
 
     public void StartGhostMode()
@@ -217,6 +231,48 @@
     public void StopGravityMode()
     {
         GravityFx.SetActive(false);
+    }
+
+    private void StartAnimatedMode(AnimatedMode mode)
+    {
+        // A mode started again moves to the top instead of being listed twice, so a single stop
+        // clears it.
+        _animatedModes.Remove(mode);
+        _animatedModes.Add(mode);
+        PlayModeAnimation(mode);
+    }
+
+    private void StopAnimatedMode(AnimatedMode mode)
+    {
+        var lastIndex = _animatedModes.Count - 1;
+        var wasShown = lastIndex >= 0 && _animatedModes[lastIndex] == mode;
+        _animatedModes.Remove(mode);
+
+        if (_animatedModes.Count == 0)
+        {
+            AnimationController.PlayFly();
+        }
+        else if (wasShown)
+        {
+            // The mode on screen ended, so the one started before it that is still on shows again.
+            PlayModeAnimation(_animatedModes[_animatedModes.Count - 1]);
+        }
+    }
+
+    private void PlayModeAnimation(AnimatedMode mode)
+    {
+        switch (mode)
+        {
+            case AnimatedMode.Rocket:
+                AnimationController.PlayRocket();
+                break;
+            case AnimatedMode.Torpedo:
+                AnimationController.PlayCannon();
+                break;
+            case AnimatedMode.Glue:
+                AnimationController.PlaySticky();
+                break;
+        }
     }
 
     public void Destroy()
